Pulse and liquify switch on and off abruptly. Explode and wiggle ease in over the shared fade, but pulse and liquify apply their strength directly. The moment they are enabled they run at full size, and the moment they are set to 0 every drawable snaps back to its resting scale and position. Their fade values are eased every frame but never used.

Pulse and liquify should fade in and out like the other effects, starting from fully faded out. There should also be inspector test buttons to try them in play mode.

All four effects share the same fade bookkeeping. A setter stores a clamped strength, sets an on flag and sets fadingActive. runAnimations then eases amount_Explode, amount_Wiggle, amount_Pulse and amount_Divide toward 0 while the effect is on and toward 1 while it is off, using SmoothDamp with a 0.62 smoothing time. Once the target is reached, the clean-up block snaps the amount and clears the fade flag.

For explode and wiggle, the amount reaches the transform: through Mathf.Pow(amount_Explode, 5), through the t lerp, and through the w1/w2 weights. The pulse loop never reads amount_Pulse or amount_Divide. Its comment even says that amount_Pulse does not enter the calculation. The scale is Mathf.Lerp(1, 1 - 0.02 * sinT_Row, str_Pulse), and the position is str_Liquify * spinnah * divStr. So both effects depend only on the raw strength.

Two things follow. Switching pulse on with SetOn_Pulse(1) gives the full ±0.02 scale swing on the very first frame. Switching it off is worse: SetOn_Pulse(0) clamps 0 into str_Pulse, so on the next frame mod is exactly 1 and the drawables snap back. Liquify is the same. SetOn_Liquify(0) makes str_Liquify 0, and both pos.x and pos.y jump from up to 0.0027 units straight to 0. Meanwhile amount_Divide keeps easing toward 1 for nothing, and the fade flag only serves to keep runAnimations alive.

The obvious fix is to multiply the strength by (1 - amount), as the explode and wiggle weights do. That alone is not enough, because the off path clears the strength the fade would need. By the time amount_Pulse starts rising, str_Pulse is already 0, and 0 times anything is 0. So I need a remembered strength per effect: the strength the effect last ran with while it was on.

There are two places I could store it. One is the setters. The other is runAnimations, copying str_Pulse into the remembered value every frame that on_Pulse is true. I prefer runAnimations. str_Pulse and str_Liquify are public Range fields, so someone can drag them in the inspector while the effect runs. Today that takes effect immediately, and copying each frame keeps it that way. Copying in the setter would freeze the value at the last call, and a later switch-off would jump to it.

The edge case is calling SetOn_Pulse(1) and SetOn_Pulse(0) in the same frame, before any animation pass. Then the remembered value never picks up the 1 and stays at whatever it was, 0 from a fresh start. That is harmless, because amount_Pulse also never left 1, so nothing would have shown anyway.

The effective values are computed once, just before the pulse loop. First comes "if on, remember the current strength". Then fadedStr_Pulse is the remembered strength times (1 - amount_Pulse), and fadedStr_Liquify is the remembered liquify strength times (1 - amount_Divide). Inside the loop these replace str_Pulse and str_Liquify in the mod lerp and the two position lines. The per-drawable math is otherwise untouched: pulseAmt, the 5.5 time factor, the 0.02 swing, the spinnah rotation and divStr all stay as they are. The two comments that describe the old behaviour need rewording. One says amount_Pulse does not enter the calculation. The other says each drawable sits 0.0027 units out at full strength, which now holds only once the fade has finished.

Here is a concrete case. With pulse on at strength 1 and fully faded in, amount_Pulse is 0, so fadedStr_Pulse is 1 and the swing is 0.98 to 1.02, exactly as today. After SetOn_Pulse(0), today's code jumps straight to a scale of 1. With the new lines, on_Pulse becomes false and the remembered value stays 1. When amount_Pulse has eased to 0.5, fadedStr_Pulse is 0.5 and the swing is 0.99 to 1.01. It shrinks further until the clean-up snaps amount_Pulse to 1, which makes fadedStr_Pulse 0.

Liquify behaves the same way. At strength 0.5, fully on, the radius is 0.5 * 0.0027 = 0.00135 as before. Halfway through fading out it is 0.000675.

Fading in is the mirror image. SetOn_Liquify(1) from rest sets on_Liquify, and runAnimations copies 1 into the remembered value. amount_Divide starts at 1 and is eased only slightly before the loop, so the first frame shows a radius barely above 0, and the offset then grows as amount_Divide falls. Today the full 0.0027 offset appears on the first frame.

One remaining detail is the last frame of a fade-out. The transforms are written before the clean-up block. So the final write uses an amount that FloatEquals considers equal to 1, which is probably a hair below it, and LateUpdate then stops calling runAnimations once nothing is on or fading. The leftover scale deviation is the swing times that tiny gap, which should be far below anything visible. Explode and wiggle already end the same way, so I am not reordering the clean-up for this.

Starting state also matters now that the amounts are used. Awake currently resets only explode and wiggle, and its comment says so. If amount_Pulse were serialized at 0, the first SetOn_Pulse(1) would show pulse at full strength at once instead of fading it in. I will reset on_Pulse and on_Liquify to false and both amounts to 1, and zero the remembered strengths. That way every effect starts switched off and fully faded out, and the comment is rewritten to match. The str_ fields keep their serialized values, as before.

I considered smoothing strength changes while an effect stays on, for example easing 1 down to 0.3. That is a separate behaviour and explode and wiggle do not do it either, so a strength change while on still applies immediately. Wiggle also clears its strength on switch-off and has its own snap. Its formula is different (the 0.97 mapping), and it is outside this change.

For quick checking, I will add four inspector buttons next to the existing explode and wiggle ones. testSet_Pulse_On and testSet_Pulse_Off call SetOn_Pulse with 1 and 0. The liquify pair does the same with SetOn_Liquify. All four are guarded by PlatformHelper.PlayingAndInEditor, like the others. The public setters keep their signatures, so EffectProviderController, which holds an ExplodeModel reference, is unaffected.

A test should pin down four things. Right after SetOn_Pulse(1), fadedStr_Pulse is 0 and grows monotonically toward 1. After SetOn_Pulse(0) from fully on, it decays toward 0 instead of dropping to 0 at once. Once fadingActive_Pulse clears, scale x/y are 1 and liquify position x/y are 0 up to the FloatEquals tolerance. Changing str_Pulse in the inspector while on still changes the swing on the next frame.

@@ -59,6 +59,30 @@
         if (PlatformHelper.PlayingAndInEditor()) SetOn_Wiggle(0);
     }
 
+    [Button]
+    void testSet_Pulse_On()
+    {
+        if (PlatformHelper.PlayingAndInEditor()) SetOn_Pulse(1);
+    }
+
+    [Button]
+    void testSet_Pulse_Off()
+    {
+        if (PlatformHelper.PlayingAndInEditor()) SetOn_Pulse(0);
+    }
+
+    [Button]
+    void testSet_Liquify_On()
+    {
+        if (PlatformHelper.PlayingAndInEditor()) SetOn_Liquify(1);
+    }
+
+    [Button]
+    void testSet_Liquify_Off()
+    {
+        if (PlatformHelper.PlayingAndInEditor()) SetOn_Liquify(0);
+    }
+
     public bool on_Explode;
     public bool fadingActive_Explode;
     float fadeVelocity_Explode;
@@ -73,11 +97,21 @@
     public bool fadingActive_Pulse;
     float fadeVelocity_Pulse;
     [Range(0f, 1f)] public float str_Pulse;
+    /// <summary>
+    /// The pulse strength from the last frame it was on. SetOn_Pulse(0) clears str_Pulse, so the
+    /// fade-out shrinks this remembered value instead.
+    /// </summary>
+    float fadeStrength_Pulse;
 
     public bool on_Liquify;
     public bool fadingActive_Liquify;
     float fadeVelocity_Divide;
     [Range(0f, 1f)] public float str_Liquify;
+    /// <summary>
+    /// The liquify strength from the last frame it was on, used while fading out after
+    /// SetOn_Liquify(0) has cleared str_Liquify.
+    /// </summary>
+    float fadeStrength_Liquify;
 
     /// <summary>
     /// Static latch: once any instance has an effect switched on, it stays true for all instances.
@@ -234,6 +268,13 @@
         i = 0;
         // pulseAmt sets how much the pulse phase shifts along the drawable list.
         float pulseAmt = 3;
+        // While an effect is on, its current strength is remembered so a later fade-out still has
+        // something to shrink. The remembered strength is scaled by (1 - amount), giving 0 when
+        // faded out and the full strength once faded in.
+        if (on_Pulse) fadeStrength_Pulse = str_Pulse;
+        if (on_Liquify) fadeStrength_Liquify = str_Liquify;
+        float fadedStr_Pulse = fadeStrength_Pulse * (1 - amount_Pulse);
+        float fadedStr_Liquify = fadeStrength_Liquify * (1 - amount_Divide);
         foreach (var d in drawablesInModel)
         {
             Transform tr = d.transform;
@@ -243,9 +284,9 @@
             float sinT_Row = Mathf.Sin(row * pulseAmt + Time.time * 5.5f);
 
             Vector3 scale = Vector3.one;
-            // At full str_Pulse the x and y scale swings between 0.98 and 1.02. z is reset to 1,
-            // and amount_Pulse does not enter this calculation.
-            float mod = Mathf.Lerp(1, 1 - (0.02f * sinT_Row), str_Pulse);
+            // At full strength and fully faded in, the x and y scale swings between 0.98 and 1.02.
+            // z is reset to 1, and the swing shrinks to nothing as amount_Pulse rises to 1.
+            float mod = Mathf.Lerp(1, 1 - (0.02f * sinT_Row), fadedStr_Pulse);
             scale.x = mod;
             scale.y = mod;
             tr.localScale = scale;
@@ -256,9 +297,10 @@
             Vector3 pos = tr.localPosition;
             float divStr = 0.0027f;
             // The x and y position are overwritten rather than offset, with z kept. At full
-            // strength each drawable sits 0.0027 units from its local origin.
-            pos.x = str_Liquify * spinnah.x * divStr;
-            pos.y = str_Liquify * spinnah.y * divStr;
+            // strength and fully faded in, each drawable sits 0.0027 units from its local origin;
+            // the distance shrinks to 0 as amount_Divide rises to 1.
+            pos.x = fadedStr_Liquify * spinnah.x * divStr;
+            pos.y = fadedStr_Liquify * spinnah.y * divStr;
             tr.localPosition = pos;
         }
 
@@ -305,13 +347,21 @@
 
     private void Awake()
     {
-        // Only explode and wiggle are reset here; the pulse and liquify fields keep their
+        // Every effect starts switched off and fully faded out; the str_ fields keep their
         // serialized values.
         on_Explode = false;
         amount_Explode = 1;
 
         on_Wiggle = false;
         amount_Wiggle = 1;
+
+        on_Pulse = false;
+        amount_Pulse = 1;
+        fadeStrength_Pulse = 0;
+
+        on_Liquify = false;
+        amount_Divide = 1;
+        fadeStrength_Liquify = 0;
 
         modelLoaded = false;
     }
